While a scan's raw data is being analysed, no further frames from the gauge are handled, so the picture, battery replies and the result all queue behind it. Scans should finish sooner and other replies arrive promptly, with the same results and error logging as today.

The "Scan" case calls Analyse directly, inside the frame handler. Flipping, loading, SummerAnalysis, GetDepths and the diagnostic check all have to finish before the handler returns, and only then can the "Image" frame be taken in. That work needs nothing from the later frames. Only "Result" needs the depths, because it turns an empty list into TooLittleData.

I run the analysis on a pool task and let "Result" wait for it. Tuning the analysis itself would mean touching BaseFile, and raising ScanReady from the task would move the event to another thread and complicate its order against "Image". Waiting in "Result" keeps both simple. The raw array can safely outlive the call, since "Image" already keeps its own array the same way. Analyse reads _flip and writes _scan, and a new scan start can replace both, so I take their values when the frame arrives and pass them in. BaseFile may hold shared state, which still has to be checked, so a second "Scan" first waits for the earlier analysis and two never overlap.

Suppose analysis takes 800 ms and reading the picture 600 ms. Today the result is handled after about 1400 ms; with the overlap it is about 800 ms. If the transport has already buffered the picture, the gain is smaller. A "Battery 87" frame between "Scan" and "Result" now raises BatteryResponse with 87 without waiting for the analysis, which is a change in timing that subscribers can notice, not in order. A scan with zero depths still gives TooLittleData, because the wait comes before that check.

An exception in the analysis must not escape from the wait, or the result would be lost. The continuation logs its message and completes normally, so ScanReady still fires with Depths unset. Tests should pin down that failure, the zero-depth case, a battery reply during a slow analysis, and a flip setting changed after the frame arrives.

@@ -28,6 +28,7 @@
         private volatile bool _disposed;
         private bool _flip;
         private ScanResponseMessage _scan = new ScanResponseMessage();
+        private Task _analysis = Task.CompletedTask;
         private string _calibrationRequestId;
         private TaskCompletionSource<VersionInfoResponseMessage> _version;
 
@@ -133,7 +134,18 @@
             switch (words[0])
             {
                 case "Scan":
-                    Analyse(data);
+                    // Analysed aside, so that the frames after it are read meanwhile; "Result"
+                    // waits for it. One analysis runs at a time.
+                    ScanResponseMessage taken = _scan;
+                    bool flip = _flip;
+                    _analysis.Wait();
+                    _analysis = Task.Run(() => Analyse(data, flip, taken)).ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            _logger?.Error("JTreadReaderDevice " + Name + ": " + t.Exception.InnerException.Message);
+                        }
+                    });
                     break;
                 case "Image":
                     _scan.ImageData = data;
@@ -143,6 +155,7 @@
                     // gauge reported.
                     ScanResponseMessage scan = _scan;
                     _scan = new ScanResponseMessage();
+                    _analysis.Wait();
                     scan.Result = Enum.TryParse(value, out ScanResult result) ? result : ScanResult.Unknown;
                     if (scan.Depths != null && scan.Depths.Count == 0)
                     {
@@ -167,9 +180,9 @@
             }
         }
 
-        private void Analyse(byte[] raw)
-        {
-            if (_flip)
+        private static void Analyse(byte[] raw, bool flip, ScanResponseMessage scan)
+        {
+            if (flip)
             {
                 BaseFile.FlipMMDataHorizontally(ref raw);
             }
@@ -178,9 +191,9 @@
             Tyre tyre = new Tyre();
             file.GetDepths(tyre);
             ScanResponseMessage issues = GetDiagnosticIssues(tyre.Depths.ToList());
-            _scan.Depths = issues.Depths;
-            _scan.HasMisalignment = issues.HasMisalignment;
-            _scan.HasInflationIssue = issues.HasInflationIssue;
+            scan.Depths = issues.Depths;
+            scan.HasMisalignment = issues.HasMisalignment;
+            scan.HasInflationIssue = issues.HasInflationIssue;
         }
         #endregion
 
